The name converter handles distinguished names, plain canonical names and NT4 names, but not the extended canonical form that the directory's own name cracking also produces. In that form a line feed replaces the last "/", as in "test.local/Sales\nAnn". Callers cannot ask the converter for this form. A name copied in this form, for example from directory tools, is not understood when it is passed to the canonical-to-distinguished or canonical-to-NT4 conversions. The converter should produce the extended form from a distinguished or a plain canonical name. It should also accept the extended form wherever it accepts a canonical name today.

The class converts a domain's object names between forms. ConvertDistinguishedToCanonical turns "CN=Ann,OU=Sales,DC=test,DC=local" into "test.local/Sales/Ann", with a "/" inside a name escaped as "\/". Going the other way, ConvertCanonicalToDistinguished and ConvertCanonicalToNT4Name both pass their input to SplitCanonical. SplitCanonical walks the string and breaks it on every '/' that is not preceded by a backslash, then fills in the converter's own domain when the first part is empty. The extended canonical form has no place in any of this. No method produces it, and SplitCanonical treats a line feed as an ordinary character.

With the present lines, "test.local/Users\nAnn" splits into "test.local" and "Users\nAnn". ConvertCanonicalToDistinguished escapes that second part for the filter and searches for an ou or cn named "Users", a line feed and "Ann" one level below the domain root. Nothing matches, so it throws the ArgumentException "No object ... in the directory." The same input that names Ann under Users in plain form fails only because of its separator.

I want both directions. On the output side, a method gives the extended form of a distinguished name, next to ConvertDistinguishedToCanonical, plus a companion that turns a plain canonical name into the extended one without touching the directory. The first can then be a single call to the second. On the input side, SplitCanonical learns that a line feed separates names just as '/' does. That one change covers ConvertCanonicalToDistinguished and ConvertCanonicalToNT4Name, because both get their parts only from SplitCanonical. ConvertCanonicalToNT4Name takes its domain from the first part, and that stays the same.

Producing the extended form means finding the last separator, and that has to respect escaping. A simple LastIndexOf('/') would pick the slash inside an escaped "\/" in a name such as "A\/B". I therefore add a small helper, FindLastSeparator. It scans forward the same way SplitCanonical does: when it sees a backslash followed by '/', it skips both characters, and any other '/' records its position. It returns -1 when no unescaped '/' exists. Keeping its escape rule identical to SplitCanonical's means a name written by the new method splits back into the same parts.

Take "CN=A/B,OU=Sales,DC=test,DC=local". Under the documented behaviour, ConvertDistinguishedToCanonical gives "test.local/Sales/A\/B". The helper skips the escaped pair and returns index 16, the slash after "Sales". The extended form is then "test.local/Sales\nA\/B". SplitCanonical reads that back as "test.local", "Sales" and "A/B", which are exactly the parts the plain form yields. The first example, "CN=Ann,OU=Sales,DC=test,DC=local", gives "test.local/Sales\nAnn" in the same way.

The domain root needs its own rule. Name cracking writes the domain in extended form as the domain followed by a line feed. So when FindLastSeparator finds no separator, the companion appends "\n". When the plain name ends in '/', the line feed replaces that slash: "test.local/" becomes "test.local\n". A name that already contains a line feed is returned unchanged, so that converting twice does no harm.

Reading that trailing line feed back requires care in SplitCanonical. Today the final part is always added, so "test.local\n" would split into "test.local" and an empty name. ConvertCanonicalToDistinguished would then build the filter "(|(ou=)(cn=))" and search for an object with an empty name. I skip the final empty part only when the input ends in a line feed. Then "test.local\n" yields just the domain, and ConvertCanonicalToDistinguished returns the root's distinguished name without entering its loop.

I deliberately do not extend that rule to a trailing '/'. A plain name such as "test.local/" keeps the parts it has today, so nothing without a line feed that a caller can pass now changes its result or its exception. An empty input still gives a single empty part, which becomes m_domain, as before. I check the last character directly rather than calling EndsWith with a string, so that culture-sensitive comparison cannot come into play.

I considered two alternatives. The first was a separate parser for the extended form. It would duplicate SplitCanonical's escape handling and could drift from it. The second was a flag on the existing methods. That would mean new overloads, and the existing string signatures would change meaning or grow. Treating the line feed as a second separator keeps every current signature intact. The change history query and the importer go on calling ConvertDistinguishedToCanonical and get exactly what they get now. The scan task keeps passing its user strings to ConvertCanonicalToNT4Name and ConvertCanonicalToDistinguished, and any string without a line feed splits as before.

This makes the reader lenient. A line feed anywhere acts as a separator, not only in last position. Since '/' and the line feed lead to the same parts, "test.local\nUsers/Ann" would also resolve. I accept that, because a real name containing a raw line feed would be rare in a canonical name, and the extended form is the only place one appears. When a lookup fails, the error text still quotes canonicalName as given, line feed included. It stays the same ArgumentException with the same wording.

Several comments have to change to stay true. The class summary mentions only distinguished and canonical names, so it should mention the extended form. The summary of ConvertCanonicalToDistinguished should say that the extended form is read and that a trailing line feed names the container before it. The NT4 method's note should say it takes the extended form too. SplitCanonical's summary currently speaks only of "\/", so it needs the line-feed rule and the trailing case.

Tests should pin down the following. The distinguished name with an escaped slash becomes "test.local/Sales\nA\/B". A bare domain becomes "test.local\n", and "test.local/" becomes "test.local\n" as well. An input that already has a line feed comes back unchanged. SplitCanonical gives the same parts for "test.local/Users/Ann" and "test.local/Users\nAnn". "test.local\n" splits into the domain alone, while "test.local/" still splits into the domain and one empty name.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Converts object names of a domain between their forms, as the directory's name cracking
-	/// does for distinguished and canonical names.
+	/// does for distinguished and canonical names, the latter also in their extended form, where
+	/// a line feed stands in place of the last "/" ("test.local/Sales\nAnn").
 	/// </summary>
 	public class DsConvertNames
 	{
@@ -35,9 +36,37 @@
 		}
 
 		/// <summary>
+		/// The extended canonical name of a distinguished name: what ConvertDistinguishedToCanonical
+		/// gives, with a line feed in place of the last "/", so "CN=Ann,OU=Sales,DC=test,DC=local"
+		/// gives "test.local/Sales\nAnn". Throws as ConvertDistinguishedToCanonical does.
+		/// </summary>
+		public string ConvertDistinguishedToCanonicalEx(string distinguishedName)
+		{
+			return ConvertCanonicalToCanonicalEx(ConvertDistinguishedToCanonical(distinguishedName));
+		}
+
+		/// <summary>
+		/// The extended form of a canonical name: the last "/" that is not escaped as "\/" becomes a
+		/// line feed ("test.local/Users/Ann" gives "test.local/Users\nAnn"). A name with no such
+		/// "/", as a bare domain, gets the line feed at its end. A name already in the extended form
+		/// is given back as it is.
+		/// </summary>
+		public string ConvertCanonicalToCanonicalEx(string canonicalName)
+		{
+			if (canonicalName.IndexOf('\n') >= 0)
+				return canonicalName;
+			int last = FindLastSeparator(canonicalName);
+			if (last < 0)
+				return canonicalName + "\n";
+			return canonicalName.Substring(0, last) + "\n" + canonicalName.Substring(last + 1);
+		}
+
+		/// <summary>
 		/// The distinguished name of the object a canonical name ("test.local/Users/Ann") names,
 		/// found level by level in the domain's directory (an ou or cn of that name below the
-		/// level before). Throws when the directory cannot be read or has no such object.
+		/// level before). The extended form ("test.local/Users\nAnn") is read the same way, and a
+		/// line feed at the end names the container before it. Throws when the directory cannot be
+		/// read or has no such object.
 		/// </summary>
 		public string ConvertCanonicalToDistinguished(string canonicalName)
 		{
@@ -65,7 +94,7 @@
 		/// <summary>
 		/// The NT4 form ("TEST\ann") of the account a canonical name names: the domain's first label
 		/// in upper case and the account's sAMAccountName (uid where the directory has none).
-		/// Throws as ConvertCanonicalToDistinguished does.
+		/// Takes the extended form too and throws as ConvertCanonicalToDistinguished does.
 		/// </summary>
 		public string ConvertCanonicalToNT4Name(string canonicalName)
 		{
@@ -87,7 +116,11 @@
 			}
 		}
 
-		/// <summary>The domain and the names of a canonical name, "\/" read as a '/' inside a name.</summary>
+		/// <summary>
+		/// The domain and the names of a canonical name, "\/" read as a '/' inside a name and a line
+		/// feed read as a separator like '/', so that the extended form splits as the plain one does.
+		/// A line feed at the very end adds no empty name.
+		/// </summary>
 		private List<string> SplitCanonical(string canonicalName)
 		{
 			List<string> parts = new List<string>();
@@ -99,7 +132,7 @@
 					current.Append('/');
 					i++;
 				}
-				else if (canonicalName[i] == '/')
+				else if (canonicalName[i] == '/' || canonicalName[i] == '\n')
 				{
 					parts.Add(current.ToString());
 					current.Length = 0;
@@ -107,10 +140,29 @@
 				else
 					current.Append(canonicalName[i]);
 			}
-			parts.Add(current.ToString());
+			bool endsWithLineFeed = canonicalName.Length > 0 && canonicalName[canonicalName.Length - 1] == '\n';
+			if (current.Length > 0 || !endsWithLineFeed)
+				parts.Add(current.ToString());
 			if (parts[0].Length == 0)
 				parts[0] = m_domain;
 			return parts;
 		}
+
+		/// <summary>
+		/// The position of the last '/' of a canonical name that is not escaped as "\/", or -1 when
+		/// there is none.
+		/// </summary>
+		private static int FindLastSeparator(string canonicalName)
+		{
+			int last = -1;
+			for (int i = 0; i < canonicalName.Length; i++)
+			{
+				if (canonicalName[i] == '\\' && i + 1 < canonicalName.Length && canonicalName[i + 1] == '/')
+					i++;
+				else if (canonicalName[i] == '/')
+					last = i;
+			}
+			return last;
+		}
 	}
 }
